The role list reply carries a record count that nothing keeps in step with the records. A sender who fills the list must remember to set the count by hand, or the message goes out with a stale count. Senders need an easy way to keep the two matched.

The message has m_UserInfoCount under tag 2 and m_UserInfos under tag 3. They are separate fields. The list is exposed only through a read-only getter over _m_UserInfos, so a sender adds records with m_UserInfos.Add and must also assign m_UserInfoCount. If the sender forgets, the count keeps its old value. A fresh object that gets three records added and is then serialized writes m_UserInfoCount as 0 next to three tag-3 entries. A receiver that trusts the count sees no roles.

I want two small public helpers on the class. AddUserInfo appends a record and sets _m_UserInfoCount to _m_UserInfos.Count. SyncUserInfoCount sets the count from the list for senders who have filled the list some other way. With the first, three AddUserInfo calls on a fresh object leave m_UserInfoCount at 3. With the second, three direct adds followed by one SyncUserInfoCount also give 3.

I could make the m_UserInfoCount getter return the list's count. I reject that for two reasons. The property is a required ProtoMember with a setter that the serializer code uses. Deserialization assigns the wire value through it, and a derived getter would hide what the peer actually sent. The helpers are plain methods with no ProtoMember attribute, and their names do not follow protobuf-net's ShouldSerialize or Specified patterns. So the contract, the tags and the wire format stay as they are. Existing code that reads and writes m_Result, m_UserInfoCount and m_UserInfos behaves exactly as today.

Some edge cases matter. Direct list adds still leave the count untouched, so the comment on _m_UserInfoCount has to say that this holds for direct adds and point to the two helpers. Deserialization does not call either helper, and the received count is kept as sent. Reading into an instance that already holds records appends to them, and a later SyncUserInfoCount then reports the combined total. Tests should check three things. Three AddUserInfo calls give a count of 3. SyncUserInfoCount after direct adds matches the list size. A round trip still preserves a deliberately mismatched count.

@@ -56,8 +56,9 @@
 
         private int _m_Result;
         /// <summary>
-        /// Not derived from m_UserInfos.Count: after three records are added, this keeps whatever
-        /// value was assigned until it is set to 3 explicitly.
+        /// Not derived from m_UserInfos.Count: after three records are added to the list directly,
+        /// this keeps whatever value was assigned until it is set to 3 explicitly. AddUserInfo and
+        /// SyncUserInfoCount set it from the list; deserialization keeps the received value.
         /// </summary>
         private int _m_UserInfoCount;
         /// <summary>
@@ -85,6 +86,23 @@
             get { return _m_UserInfos; }
         }
 
+        /// <summary>
+        /// Appends a record to m_UserInfos and sets m_UserInfoCount to the new number of records.
+        /// </summary>
+        public void AddUserInfo(UserInfoForMessage info)
+        {
+            _m_UserInfos.Add(info);
+            _m_UserInfoCount = _m_UserInfos.Count;
+        }
+
+        /// <summary>
+        /// Sets m_UserInfoCount to the number of records in m_UserInfos, for lists filled directly.
+        /// </summary>
+        public void SyncUserInfoCount()
+        {
+            _m_UserInfoCount = _m_UserInfos.Count;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
